If the user closes the create-store dialog while the store is still being created, the caller is told that nothing was created, even though the request carries on and may well succeed. The new store is then lost to the window that opened the dialog. Callers should get the store whenever creation succeeds, and still get null when it fails or was never started.

ShowDialogAsync treats the return of ShowDialog as the end of the story: if the completion has no result by then, it is set to null. That is right for a user who cancels without submitting. It is wrong when the create button has been pressed and the handler is still suspended on SubmitAsync, because closing the window does not stop that call. The null wins, and the later TrySetResult with the real store returns false and is ignored.

There is a second fault on the same path. Once the store arrives, the handler sets DialogResult to true, and WPF throws InvalidOperationException when that property is set on a window no longer shown as a dialog. So a successful creation ends in an exception on a closed window. Take a user who submits and closes the dialog one second into a three-second call that returns store A. Under the present lines the caller gets null at one second, and at three seconds A is dropped and the DialogResult assignment throws. Under the new lines the caller's await finishes at three seconds with A, and DialogResult is left alone.

I keep the running submission in a field and, when the dialog closes without a result, wait for it before settling the completion. Refusing to close the window during creation would also keep the result, but it would trap the user behind a slow service, and the closing check would have to let through the handler's own successful close. Waiting leaves the user free to close the window. The wait is an await, so the UI thread is not blocked. The callers already await the returned task, and at least two of them keep the resulting store, so they need no change.

The other outcomes stay at null. With no submission, the field is null and the result comes back at once. If an earlier attempt failed and the user then gives up, the stored task is already faulted, so the wait catches its exception and yields null. A submission that fails after closing does the same; letting that exception out would give callers a failure they do not get from this method today. A service that returns null simply passes through. Both the handler and the wait may try to set the completion, but they carry the same store and TrySetResult tolerates the second attempt.

The cost is that a caller can now wait beyond the closing of the window, for as long as the service call runs. Whether that call has a timeout still has to be checked. A test with a fake service whose task is completed by hand should pin down closing mid-creation followed by success, by a null result and by an exception, plus closing without submitting. It should also confirm that the success case does not touch DialogResult after the window has gone.

@@ -17,6 +17,8 @@
         private readonly ISelroNexService selroNexService;
         private readonly StoreCreateRequest request;
         private TaskCompletionSource<StoreInfo> completionSource;
+        private Task<StoreInfo> pendingSubmission;
+        private bool dialogClosed;
 
         internal CreateStoreDialog(ISelroNexService selroNexService)
         {
@@ -32,11 +34,31 @@
             TaskCompletionSource<StoreInfo> completion = new TaskCompletionSource<StoreInfo>();
             this.completionSource = completion;
             this.ShowDialog();
+            this.dialogClosed = true;
             if (!completion.Task.IsCompleted)
             {
-                completion.TrySetResult(null);
+                completion.TrySetResult(await this.WaitForPendingSubmissionAsync());
             }
             return await completion.Task;
+        }
+
+        // Closing the dialog does not stop a running submission, so its outcome still counts.
+        private async Task<StoreInfo> WaitForPendingSubmissionAsync()
+        {
+            if (this.pendingSubmission == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await this.pendingSubmission;
+            }
+            catch (Exception)
+            {
+                // A failed submission created no store.
+                return null;
+            }
         }
 
         private void OnAvatarAreaMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -74,13 +96,19 @@
                 this.request.IsCreating = true;
                 this.request.ErrorMessage = null;
 
-                var storeInfo = await this.SubmitAsync();
+                this.pendingSubmission = this.SubmitAsync();
+                var storeInfo = await this.pendingSubmission;
 
                 if (storeInfo != null)
                 {
                     this.completionSource.TrySetResult(storeInfo);
-                    this.DialogResult = true;
-                    this.Close();
+
+                    // DialogResult can only be set while the dialog is still shown.
+                    if (!this.dialogClosed)
+                    {
+                        this.DialogResult = true;
+                        this.Close();
+                    }
                 }
                 else
                 {
